Using a one- or two-hour free-heart item, or a one- or two-hour free move-buff item, while offline resets the timer to that single item's length. Whatever was still running is lost, so a one-hour item used with almost two hours left actually shortens the benefit. Spending several items in one request also grants the time of only one. Each timed item spent offline should add its full duration to the time still left, the refresh sent back should report the new total, and free-heart mode should really be on afterwards, even if it had lapsed earlier.

The four timed branches of the offline item handler all work the same way: they put a fixed duration in the refresh message and assign that same duration to the local timer. For the heart items that is c_onehourRecoveryTime or 7200 seconds on heartInfiniteTime, and for the move-buff items 3600*1000 or 7200*1000 milliseconds on moveBuffRemainTime. Nothing reads the timer first, so the item replaces the running time instead of extending it. The inventory count just above is lowered by req.num, yet none of the durations look at req.num, so a request for several items pays for all of them and receives one.

Concrete values show how bad this gets. With 7000 seconds of free hearts left, a one-hour item today sets the timer to 3600, so the player spends an item and loses 3400 seconds. Under the new lines the total is 7000 plus 3600, or 10600, and the refresh reports the same number. With nothing left and req.num equal to 2 on the two-hour heart item, today gives 7200 and the new lines give 14400. For the buff, 1,800,000 milliseconds left plus a two-hour item gives 7,200,000 today and 9,000,000 afterwards.

There is a second gap in the heart branches. The message says isTimeBaseHeartEnabled is true, but the branch only sets the timer and never touches the proxy's own flag. The comment on that property says that once false it stays false until set again. So if free hearts have run out earlier in the session, a newly used item fills the timer while the proxy itself still considers the mode off, unless something handling the refresh switches it on elsewhere. Adding time that has no effect would be pointless, so extending the heart timer also switches the mode on.

I put the arithmetic in two small private helpers, extendTimeBaseHeart and extendMoveBuff, that update the timer and return the new remaining time. The branches use the return value for the message, so the reported and stored values come from one calculation. Writing the sum out in each branch would repeat it four times and invite the message and the timer to drift apart. I also considered accumulating inside the property setters, but they mean "the remaining time is now this", and handlers that copy server values probably depend on that, so the setters keep replacing.

An expired timer needs care. The move-buff getter subtracts the current tick count from a deadline, so it goes negative once the deadline passes, and the heart timer follows the same pattern. Adding an item to a negative remainder would charge the player for time that elapsed after expiry, so both helpers clamp the remainder to zero first. An item used long after expiry therefore still gives exactly its own duration. A timer that has never been stored probably falls back to a default on first read; that default counts as running time here, which should be checked against what the lobby already displays.

Longer totals also put pressure on the setters. The heart setter computes value*1000 for the in-memory deadline but value*1000L for the saved one, so the first is probably int arithmetic and can overflow where the second cannot. The buff setter adds value directly to the tick count with the same risk. I widen both to long. The buff getter returns milliseconds as an int, which holds a little over 596 hours, so extendMoveBuff sums in long and caps at int.MaxValue rather than wrapping to a negative buff.

The message types and the saved timestamps keep their form; only the amounts differ. A request with a count of zero would now add no time where it used to set a full duration, which matches what it consumes. The comment above the branches describes a restart, so it has to describe the addition instead.

Tests should pin down each of the four items with time still running, checking that the refresh and a later read of the timer agree within a second or so. They should also cover two items in one request, an item used after expiry yielding only its own duration, and free hearts that have lapsed in the session, where starting a level after using an item should cost no heart.

@@ -158,42 +158,37 @@
 	item.rewardAmount = (uint)(currentCount-req.num);
 	refreshInven.rewardDic.Add(item.rewardType, item);
 
-	// The one- and two-hour time-based heart items restart the time-based heart timer at 3600 or
-	// 7200 seconds, while the move-buff items set the buff in milliseconds (3600*1000 or
-	// 7200*1000).
+	// The one- and two-hour time-based heart items add 3600 or 7200 seconds per used item to the
+	// time-based heart timer, while the move-buff items add milliseconds (3600*1000 or 7200*1000)
+	// per used item to the buff. The refresh reports the new total.
 	if (req.rewardID == CommonRewardType.CRT_TIMEBASE_FREEHEART_1HOUR) {
 		RES_RefreshHeart refreshHeart = new RES_RefreshHeart();
 		refreshHeart.heart = (short)LPCommon.instance.heartCount;
-		refreshHeart.heartRemainSecs = c_onehourRecoveryTime;
+		refreshHeart.heartRemainSecs = extendTimeBaseHeart(c_onehourRecoveryTime, req.num);
 		refreshHeart.isInfiniteHeartEnabled = false;
 		refreshHeart.isTimeBaseHeartEnabled = true;
-
-		heartInfiniteTime = c_onehourRecoveryTime;
 
 		return new IMessage[] { res, refreshInven, refreshHeart };
 	}
 	else if(req.rewardID == CommonRewardType.CRT_TIMEBASE_FREEHEART_2HOUR) {
 		RES_RefreshHeart refreshHeart = new RES_RefreshHeart();
 		refreshHeart.heart = (short)LPCommon.instance.heartCount;
-		refreshHeart.heartRemainSecs = 7200;
+		refreshHeart.heartRemainSecs = extendTimeBaseHeart(7200, req.num);
 		refreshHeart.isInfiniteHeartEnabled = false;
 		refreshHeart.isTimeBaseHeartEnabled = true;
 
-		heartInfiniteTime = 7200;
 		return new IMessage[] { res, refreshInven, refreshHeart };
 	}
 	else if(req.rewardID == CommonRewardType.CRT_MOVE_BUFF_FREE_1HOUR) {
 		RES_RefreshMoveBuff refreshMoveBuff = new RES_RefreshMoveBuff();
-		refreshMoveBuff.moveBuffRemainMills = 3600 * 1000;
-
-		moveBuffRemainTime=3600*1000;
+		refreshMoveBuff.moveBuffRemainMills = extendMoveBuff(3600 * 1000, req.num);
+
 		return new IMessage[] { res, refreshInven, refreshMoveBuff };
 	}
 	else if(req.rewardID == CommonRewardType.CRT_MOVE_BUFF_FREE_2HOUR) {
 		RES_RefreshMoveBuff refreshMoveBuff = new RES_RefreshMoveBuff();
-		refreshMoveBuff.moveBuffRemainMills = 7200 * 1000;
-
-		moveBuffRemainTime=7200*1000;
+		refreshMoveBuff.moveBuffRemainMills = extendMoveBuff(7200 * 1000, req.num);
+
 		return new IMessage[] { res, refreshInven, refreshMoveBuff };
 	}
 	else if(req.rewardID == CommonRewardType.CRT_HEART) {
@@ -1206,7 +1201,7 @@
 		return  (int)(_moveBuffRemainTime - getTickCount());
 	} 
 	set {
-		_moveBuffRemainTime = getTickCount() + value;
+		_moveBuffRemainTime = (long)getTickCount() + value;
 		long saveTime = getUnixTimeStamp() + value;
 		storage.setMoveBuffRemainTime(saveTime);
 	}
@@ -1231,10 +1226,32 @@
 		return  (int)((_heartBuffRemainTime - getTickCount())/1000);
 	} 
 	set {
-		_heartBuffRemainTime = getTickCount() + value*1000;
+		_heartBuffRemainTime = getTickCount() + value*1000L;
 		long saveTime = getUnixTimeStamp() + value*1000L;
 		storage.setHeartInfiniteTime (saveTime);
 	}
+}
+
+/// <summary>
+/// Adds the used items' seconds to what is left on the time-based heart timer, switches the mode
+/// on and returns the new remaining seconds. Example: 600 s left plus one 3600 s item gives 4200.
+/// </summary>
+private int extendTimeBaseHeart(int itemSecs, int useCount) {
+	int remainSecs = Math.Max(0, heartInfiniteTime) + itemSecs*useCount;
+	heartInfiniteTime = remainSecs;
+	isTimeBaseHeartEnabled = true;
+	return remainSecs;
+}
+
+/// <summary>
+/// Same as extendTimeBaseHeart for the move buff, in milliseconds. The total is capped at
+/// int.MaxValue because the remaining buff time is read back as an int.
+/// </summary>
+private int extendMoveBuff(int itemMills, int useCount) {
+	long total = Math.Max(0, moveBuffRemainTime) + (long)itemMills*useCount;
+	int remainMills = (int)Math.Min(total, int.MaxValue);
+	moveBuffRemainTime = remainMills;
+	return remainMills;
 }
 
 private bool _isTimeBaseHeartEnabled = true;
